Placing a held weapon in the hand costs more than it should. Every placement turns the weapon and then reads the grip's and the weapon's world positions back, only to work out an offset that does not change while the weapon stays in the same hand with the same grip. Every armed character probably pays this continuously.

Make repeated placement of a held weapon cheaper, with the grip still landing on the requested point up to float rounding. Switching grips, picking the weapon up and re-enabling it must still take effect. It is acceptable that moving a grip within the weapon, or rescaling the weapon, mid-hold is ignored until then.

SetHandHoldPosition has a simple job: turn the weapon so the chosen grip faces the right way, then shift the root so the grip sits on the requested point. Today it writes transform.rotation, reads useHandHold.position, reads transform.position, subtracts the difference from the target one component at a time, and writes transform.position. It also goes through the transform property three times. Enemies call it with their hand transform's position, forward and up, and since the hand is animated, this probably happens every frame for each armed character.

The wasteful part is the middle. The rotation is written first precisely so that the grip's world position can be read back in the new orientation. That read has to resolve the grip through the weapon's hierarchy right after the hierarchy has been turned. Yet the quantity being recovered, the vector from root to grip, is the same every time once it is expressed in the weapon's own orientation. Only the rotation applied to it differs from call to call, and the method has just computed that rotation itself.

So I want to measure the vector once, turn it back by the inverse of the current rotation, and keep it. Later placements rotate the kept vector by the new rotation and subtract it from the target. That leaves one rotation write, one position write and some plain arithmetic, with no position reads in the repeated case. I also hold the transform in a local, so the property is fetched once per call.

The obvious alternative is to store each grip's localPosition next to the cached inverse rotations. I don't like it, because localPosition ignores the scale of the weapon and its parents, and it is relative to the grip's immediate parent, which need not be the weapon root. Measuring the difference of two world positions, as the method does now, already includes scale and nesting. Keeping that measurement and only changing how often it happens is the safer route.

The moment of measuring matters too. I could measure in PickUp, but the weapon is not yet turned to match the hand there, and under an unevenly scaled parent the root-to-grip vector can depend on that orientation. Measuring inside SetHandHoldPosition, just after the rotation is written, means the first placement uses the same reads as today. A bool records whether the stored offset is usable, and the measurement runs whenever it is not.

What makes the offset stale is a short list. A different grip clearly does, so SetHandHold has to clear the bool when the selected transform changes. A pickup does as well, because PickUp parents the weapon to a new transform, so I clear it next to where held becomes true. OnEnable selects the player combat grip again, but on a second enable that may be the grip already in use, so SetHandHold alone would not notice a grip moved in the meantime. For that reason OnEnable clears the bool explicitly.

There is one more state to think about: a placement while the weapon is not held. PickUp cannot vouch for the parent or scale then, so I measure on every such call by testing held as well as the bool. This keeps the present behaviour for a loose weapon at the present cost, which is fine because the repeated work comes from weapons in hands. Anything stored during that time is discarded at the next pickup.

SetHandHold needs care, since enemies call it with a flag that depends on the current animation and may well repeat the same choice. If it cleared the bool on every call, the saving could vanish. It therefore picks the grip into a local first and only clears the bool when that differs from useHandHold. If two grips are the same transform, switching between them keeps the offset, which is correct because the measured point is identical. The inverse rotation is still assigned on every call, now as a whole Quaternion instead of four separate components; the struct copy carries the same x, y, z and w, and it lets the three choices read as one flat if chain.

Take a grip 0.3 above the root, with no tilt, and a target of (1, 2, 3) with forward (0, 0, 1) and up (0, 1, 0). The present lines read a grip offset of (0, 0.3, 0) and put the root at (1, 1.7, 3). Under the new lines the first held call measures (0, 0.3, 0), stores it, and gives the same root. If the next call keeps the target but passes up (1, 0, 0), the present lines read back (0.3, 0, 0) and place the root at (0.7, 2, 3). The new lines rotate the stored (0, 0.3, 0) into (0.3, 0, 0) without reading any position and also arrive at (0.7, 2, 3).

The results are equal up to float rounding, not bit for bit, because the vector now passes through an inverse rotation and back. The error does not build up over time: each placement starts from the requested position and the same stored offset, never from the previous placement.

There is one real difference. If something slides a grip inside the weapon or rescales the weapon while it is held, today's code follows it on the next call, and the new code waits for a grip change, a pickup or a re-enable. I accept this, since a grip's rotation is already taken from a cached inverse, so a grip animated mid-hold is only half supported now. It still has to be checked that no weapon prefab depends on a moving grip, and the field comment should state the assumption.

Tests should pin the grip's world position, within a small tolerance, after several placements with different rotations on one held weapon. They should also cover switching from the combat grip to the non-combat one between placements, a scaled weapon with an offset grip, and a second pickup after the scale has changed. The last case fails if PickUp forgets to invalidate the offset, and the grip switch fails if SetHandHold does.

@@ -68,6 +68,18 @@
     /// </summary>
     private Quaternion useHandHoldLocalRotationInverse;
 
+    /// <summary>
+    /// World-space vector from the weapon root to useHandHold with the weapon's rotation taken out,
+    /// so scale is included. SetHandHoldPosition measures it once and reuses it while the weapon is
+    /// held, which assumes the grip and the weapon's scale stay fixed during that time.
+    /// </summary>
+    private Vector3 useHandHoldOffset;
+    /// <summary>
+    /// False when useHandHoldOffset has to be measured again: after OnEnable, PickUp or a change of
+    /// grip.
+    /// </summary>
+    private bool handHoldOffsetMeasured = false;
+
     public WeaponHoldType weaponHoldType;
 
     /// <summary>
@@ -277,6 +289,9 @@
         // handHold is non-null by this point, so Unity's implicit object-to-bool conversion passes
         // true and this selects the player combat grip.
         SetHandHold(handHold, false);
+        // The grip may be the one already in use from an earlier enable, but it may have moved
+        // since.
+        handHoldOffsetMeasured = false;
 
         minThrowVelocitySqr = minThrowVelocity * minThrowVelocity;
 
@@ -439,6 +454,8 @@
         }
 
         held = true;
+        // The new parent can change how the grip sits relative to the root.
+        handHoldOffsetMeasured = false;
 
         transform.parent = newParent;
 
@@ -642,44 +659,45 @@
 
     /// <summary>
     /// Picks a grip and its cached inverse rotation together. The enemy flag matters only for the
-    /// combat grip.
+    /// combat grip. Picking the grip already in use keeps its measured offset.
     /// </summary>
     public void SetHandHold(bool combatHold, bool enemy) {
-        if (combatHold) {
-            useHandHold = enemy ? handHoldEnemy : handHold;
-            if (!enemy) {
-                useHandHoldLocalRotationInverse.x = handHoldLocalRotationInverse.x;
-                useHandHoldLocalRotationInverse.y = handHoldLocalRotationInverse.y;
-                useHandHoldLocalRotationInverse.z = handHoldLocalRotationInverse.z;
-                useHandHoldLocalRotationInverse.w = handHoldLocalRotationInverse.w;
-            }
-            else {
-                useHandHoldLocalRotationInverse.x = handHoldEnemyLocalRotationInverse.x;
-                useHandHoldLocalRotationInverse.y = handHoldEnemyLocalRotationInverse.y;
-                useHandHoldLocalRotationInverse.z = handHoldEnemyLocalRotationInverse.z;
-                useHandHoldLocalRotationInverse.w = handHoldEnemyLocalRotationInverse.w;
-            }
+        Transform newHandHold;
+        if (!combatHold) {
+            newHandHold = handHoldNonCombat;
+            useHandHoldLocalRotationInverse = handHoldNonCombatLocalRotationInverse;
+        }
+        else if (enemy) {
+            newHandHold = handHoldEnemy;
+            useHandHoldLocalRotationInverse = handHoldEnemyLocalRotationInverse;
         }
         else {
-            useHandHold = handHoldNonCombat;
-            useHandHoldLocalRotationInverse.x = handHoldNonCombatLocalRotationInverse.x;
-            useHandHoldLocalRotationInverse.y = handHoldNonCombatLocalRotationInverse.y;
-            useHandHoldLocalRotationInverse.z = handHoldNonCombatLocalRotationInverse.z;
-            useHandHoldLocalRotationInverse.w = handHoldNonCombatLocalRotationInverse.w;
+            newHandHold = handHold;
+            useHandHoldLocalRotationInverse = handHoldLocalRotationInverse;
+        }
+
+        if (newHandHold != useHandHold) {
+            useHandHold = newHandHold;
+            handHoldOffsetMeasured = false;
         }
     }
 
     public override void SetHandHoldPosition(Vector3 position, Vector3 forward, Vector3 up) {
-        // The rotation is set first so that useHandHold.position below reflects the new
-        // orientation. The root is then shifted by the grip's offset, so the grip lands on
-        // position: a grip 0.3 above the root puts the root 0.3 below the target.
-        transform.rotation = Quaternion.LookRotation(forward, up) * useHandHoldLocalRotationInverse;
-        Vector3 handHoldPosition = useHandHold.position;
-        Vector3 transformPosition = transform.position;
-        position.x -= handHoldPosition.x - transformPosition.x;
-        position.y -= handHoldPosition.y - transformPosition.y;
-        position.z -= handHoldPosition.z - transformPosition.z;
-        transform.position = position;
+        Transform weaponTransform = transform;
+        Quaternion rotation = Quaternion.LookRotation(forward, up) * useHandHoldLocalRotationInverse;
+        weaponTransform.rotation = rotation;
+
+        // Measured after the rotation is set, so useHandHold.position reflects the new
+        // orientation. A held weapon reuses the result; one that is not held is measured on every
+        // call.
+        if (!held || !handHoldOffsetMeasured) {
+            useHandHoldOffset = Quaternion.Inverse(rotation) * (useHandHold.position - weaponTransform.position);
+            handHoldOffsetMeasured = true;
+        }
+
+        // The root is shifted by the grip's offset, so the grip lands on position: a grip 0.3
+        // above the root puts the root 0.3 below the target.
+        weaponTransform.position = position - rotation * useHandHoldOffset;
     }
 
     /// <summary>
